The cancel button's tooltip lists company bookings by BK_Hour, but bookings in the 4000 group never appear: they are filtered and totalled, then dropped. Staff reading the breakdown get an incomplete picture with no hint of it. Show that group in the same layout as the others when it has bookings, and leave the tooltip as it is when it has none.

The cause is branches copied per value, and the button placement in the same handler has the same weakness, with function numbers matched to buttons in two separate chains. State each such fact once, keeping all positions unchanged.

The tooltip loop steps z through 0, 1000, 2000, 3000 and 4000. For each value it takes the booking rows whose BK_Hour equals z and whose BI_ADt is not '1', builds a "type:amount" line per row and adds the amounts into BookingTypeAmount. What turns that into text is a chain of four branches, for 0, 1000, 2000 and 3000. Nothing handles 4000, so the last pass does all its work and its result goes nowhere.

That is a real gap and not just a wasted pass, because the reader of the tooltip cannot tell that anything is absent. The comment above the loop even records that only the first four values produce a section. The sections differ only in their label and in whether a blank line comes first, yet each one spells out the whole layout again, and that is how a fifth value ends up with no text at all.

The same habit shapes the rest of the handler. After restyling, a chain of twelve comparisons moves the button for the function number to poi. In the catch block a second chain of twelve makes the same match again, this time with a fixed point for each number. A new function button, or a renumbered one, has to be entered in both chains, and a miss in the second shows up only when something has already failed.

I treat these as one job, because the missing group and the doubled mapping have the same cause: facts written as copied branches. Adding a fifth branch for 4000 would be the smallest fix, but it would repeat the layout a fifth time and leave the handler as easy to get wrong as before. The opposite fix, stopping the loop at 3000, would tidy the code by making the omission permanent.

For the text, one expression serves every group. The label is "E.Gate" when z is 0 and otherwise a blank line followed by z itself, and the remainder is the shared layout with the same spaces and line breaks as today. For z equal to 1000 it still begins with "\n\n1000 :  ", so the four existing sections come out character for character as they do now.

The 4000 group needs one decision of its own. The existing groups print a section even when they are empty, with a booking count of 0. If 4000 did the same, every breakdown would grow by an empty block, including for companies that probably never use that value. So I skip the 4000 pass when its filtered table has no rows, and the tooltip then reads exactly as before. I leave the empty sections for the other groups alone, since nobody is asking for them to vanish.

Take two rows with BK_Hour 4000, types A and B, amounts 3 and 4. Today the loop computes a total of 7 and the text "\nA:3\nB:4", then discards both, and the tooltip ends after the 3000 section. With the new expression the tooltip goes on with "\n\n4000 :  \n Booking : 7  \n \nA:3\nB:4". If those same two rows carry a BI_ADt of '1', the filter drops them, the table is empty, and no 4000 heading appears.

The skip looks at the row count, not at the total. A 4000 row whose amount is 0 is still a booking row, so the section appears with a count of 0 and its type listed. Testing the total would hide such a row, which is the same kind of silent omission I want to get rid of.

For placement I want one function that answers which button belongs to a number, and one small method that moves that button to a given point. The normal path passes poi and the fallback passes its column position. An unknown number matches no branch today and moves nothing, so the lookup returns null for it and the move is skipped. I type the result as Control because Location is all that is needed from it.

The null check has one side effect worth stating. A button field that is itself null throws today, whereas now it would simply not be moved. These fields are probably created with the form before any of its events fire, so I do not expect that case to arise, and I would not add code for it.

The fallback heights are all multiples of 60, from 60 up to 720, but they do not follow the function numbers. Close, number 4, sits at 360, after WaitList at 240 and Preview at 300 and before Print at 420. A formula on the number would therefore move buttons. An ordered list of the numbers, 1, 2, 3, 5, 6, 4 and then 7 to 12, keeps that exception visible, and the height becomes the place in the list, counted from one, times the step.

Two values check this. Function 4 is sixth in the list, which gives 6 times 60, or 360, the same as now. Function 5 is fourth, which gives 240, also the same. A number outside the list gives 0, but that never reaches a button, because the lookup has already returned nothing for it. The horizontal position stays at MenuWidth minus 130 throughout.

Inside the try block the order matters. The placement runs first and the function 3 tooltip afterwards, still within the same try, so a failure while the tooltip is being built lands in the catch and resets the panel as it does today. A method call in place of the chain does not alter that, since exceptions pass through it. The comments describing the loop, the handler and the file also need to match, above all the one saying that only four values produce a section.

Elsewhere the program creates the form with a parameterless constructor, and nothing here touches construction, so that keeps working. Tests should pin the breakdown text with and without rows at 4000, including a single row of amount 0, and confirm that the first four sections keep their exact text. They should also check all twelve fallback positions, with functions 4, 5 and 6 the most valuable because that is where the order departs from the numbering, and confirm that an unknown Tag value moves no button.

@@ -2,7 +2,9 @@
  * Handles the booking form's button, link, picture-box and combo events. Button_LayoutPaints
  * restyles a button and pins the matching named button to where the sender already sits; for
  * function 3 it also builds a tooltip. That tooltip either summarises reservation counters or
- * lists booking types and amounts grouped by BK_Hour from the company's booking table. If any step
+ * lists booking types and amounts grouped by BK_Hour from the company's booking table, with a 4000
+ * group only when it holds bookings. Which button belongs to a function number, and the order of
+ * the fallback column, are each written down once, in GetFunctionButton and FallbackOrder. If any step
  * fails, the catch block resets every button in MainPanel to the standard style and a fixed column
  * of positions. The other handlers toggle the search section, close or exit, refresh city and
  * passenger lookups, and route printing.
@@ -19,11 +21,19 @@
 {
     public partial class ITSBooking : Form
     {
+        // Function numbers in the order the fallback column stacks them, from top to bottom.
+        // Close, function 4, sits between Preview, function 6, and Print, function 7.
+        private static readonly int[] FallbackOrder = { 1, 2, 3, 5, 6, 4, 7, 8, 9, 10, 11, 12 };
+
+        // Height of one step in the fallback column; the first button sits one step down.
+        private const int FallbackStep = 60;
+
         /// <summary>
         /// Reads the function number from the sender's Tag, gives the button a hand cursor, flat
         /// style and 11-point font, then moves the named button for that number to the sender's
-        /// saved location. Only function 3 also builds a tooltip, and only after clearing every
-        /// tooltip on btn_ToolTip with RemoveAll. Any exception, including a sender that is not a
+        /// saved location. A number without a named button moves nothing. Only function 3 also
+        /// builds a tooltip, and only after clearing every tooltip on btn_ToolTip with
+        /// RemoveAll. Any exception, including a sender that is not a
         /// Button, reaches the catch block, which restyles the whole panel.
         /// </summary>
         private void Button_LayoutPaints(object sender, EventArgs e)
@@ -45,17 +55,12 @@
                 // font or flat style is undone.
                 bt.Size = si; bt.Location = poi;
 
-                if (FunctionID == 1)
+                // Placement comes first, so the button is already in position if building the
+                // tooltip below fails.
+                PlaceFunctionButton(FunctionID, poi);
+
+                if (FunctionID == 3)
                 {
-                    Btn_New.Location = poi;
-                }
-                else if (FunctionID == 2)
-                {
-                    Btn_Modify.Location = poi;
-                }
-                else if (FunctionID == 3)
-                {
-                    Btn_Cancel.Location = poi;
                     // Subtracts the absolute value of the three summed counters from
                     // MDIRemainBottom; the result appears after "T-Res:" in the tooltip.
                     Int32 i = MDIRemainBottom - Math.Abs(ReservationResult + NoOfBookings + OB);
@@ -95,8 +100,8 @@
                             btn_ToolTip.ToolTipTitle = "Booking";
 
                             // z runs through 0, 1000, 2000, 3000 and 4000, filtering the booking
-                            // rows once per BK_Hour value; the branches below add a section only
-                            // for the first four values.
+                            // rows once per BK_Hour value. The first four values always add a
+                            // section, even an empty one; 4000 adds one only when it has rows.
                             for (int z = 0; z < 5000; z = z + 1000)
                             {
                                 // Each pass copies the table again, so one pass's filter does not
@@ -106,6 +111,10 @@
                                 // current z.
                                 dt.DefaultView.RowFilter = "BI_ADt <> '1' and BK_Hour = " + z.ToString();
                                 dt = dt.DefaultView.ToTable();
+
+                                // The row count decides, not the total, so a 4000 booking with
+                                // amount 0 is still listed.
+                                if (z == 4000 && dt.Rows.Count == 0) { continue; }
 
                                 int BookingTypeAmount = 0;
                                 string Booking = "";
@@ -125,75 +134,15 @@
 
                                 // The 0 group is labelled "E.Gate"; the others are labelled with
                                 // their number, and each section after the first starts with a
-                                // blank line.
-                                if (z == 0)
-                                {
-
-                                    Tool += "E.Gate :  "
-                                    + "\n Booking : " + BookingTypeAmount
-                                    + "  \n " + Booking;
-                                }
-                                else if (z == 1000)
-                                {
-                                    Tool += "\n\n1000 :  "
-                                    + "\n Booking : " + BookingTypeAmount
-                                    + "  \n "
-                                    + Booking;
-                                }
-                                else if (z == 2000)
-                                {
-                                    Tool += "\n\n2000 :  "
-                                    + "\n Booking : " + BookingTypeAmount
-                                    + "  \n "
-                                    + Booking;
-                                }
-                                else if (z == 3000)
-                                {
-                                    Tool += "\n\n3000 :  "
-                                    + "\n Booking : " + BookingTypeAmount
-                                    + "  \n "
-                                    + Booking;
-                                }
+                                // blank line. The rest of the layout is the same for every group.
+                                Tool += (z == 0 ? "E.Gate" : "\n\n" + z.ToString()) + " :  "
+                                + "\n Booking : " + BookingTypeAmount
+                                + "  \n "
+                                + Booking;
                             }
                             btn_ToolTip.SetToolTip(bt, Tool);
                         }
                     }
-                }
-                else if (FunctionID == 4)
-                {
-                    Btn_Close.Location = poi;
-                }
-                else if (FunctionID == 5)
-                {
-                    Btn_WaitList.Location = poi;
-                }
-                else if (FunctionID == 6)
-                {
-                    Btn_Preview.Location = poi;
-                }
-                else if (FunctionID == 7)
-                {
-                    Btn_Print.Location = poi;
-                }
-                else if (FunctionID == 8)
-                {
-                    Btn_Label.Location = poi;
-                }
-                else if (FunctionID == 9)
-                {
-                    Btn_Extend.Location = poi;
-                }
-                else if (FunctionID == 10)
-                {
-                    Btn_RecdPayment.Location = poi;
-                }
-                else if (FunctionID == 11)
-                {
-                    Btn_RecdPayExit.Location = poi;
-                }
-                else if (FunctionID == 12)
-                {
-                    Btn_More.Location = poi;
                 }
             }
             catch
@@ -210,60 +159,71 @@
 
                         int FunctionID = AppShared.ConvertToInt32(ctl.Tag);
 
-                        if (FunctionID == 1)
-                        {
-                            // Heights go up in steps of 60. Function 1 sits at 60, 2 at 120 and 3
-                            // at 180, while Close, function 4, sits at 360, between Preview at 300
-                            // and Print at 420.
-                            Btn_New.Location = new Point(MenuWidth - 130, 60);
-                        }
-                        else if (FunctionID == 2)
-                        {
-                            Btn_Modify.Location = new Point(MenuWidth - 130, 120);
-                        }
-                        else if (FunctionID == 3)
-                        {
-                            Btn_Cancel.Location = new Point(MenuWidth - 130, 180);
-                        }
-                        else if (FunctionID == 4)
-                        {
-                            Btn_Close.Location = new Point(MenuWidth - 130, 360);
-                        }
-                        else if (FunctionID == 5)
-                        {
-                            Btn_WaitList.Location = new Point(MenuWidth - 130, 240);
-                        }
-                        else if (FunctionID == 6)
-                        {
-                            Btn_Preview.Location = new Point(MenuWidth - 130, 300);
-                        }
-                        else if (FunctionID == 7)
-                        {
-                            Btn_Print.Location = new Point(MenuWidth - 130, 420);
-                        }
-                        else if (FunctionID == 8)
-                        {
-                            Btn_Label.Location = new Point(MenuWidth - 130, 480);
-                        }
-                        else if (FunctionID == 9)
-                        {
-                            Btn_Extend.Location = new Point(MenuWidth - 130, 540);
-                        }
-                        else if (FunctionID == 10)
-                        {
-                            Btn_RecdPayment.Location = new Point(MenuWidth - 130, 600);
-                        }
-                        else if (FunctionID == 11)
-                        {
-                            Btn_RecdPayExit.Location = new Point(MenuWidth - 130, 660);
-                        }
-                        else if (FunctionID == 12)
-                        {
-                            Btn_More.Location = new Point(MenuWidth - 130, 720);
-                        }
+                        // Heights go up in steps of 60, from 60 for function 1 to 720 for
+                        // function 12, in the order given by FallbackOrder.
+                        PlaceFunctionButton(FunctionID, new Point(MenuWidth - 130, GetFallbackTop(FunctionID)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the named button of a function number to the given position. A number that has no
+        /// named button moves nothing.
+        /// </summary>
+        private void PlaceFunctionButton(int FunctionID, Point Position)
+        {
+            Control FunctionButton = GetFunctionButton(FunctionID);
+            if (FunctionButton != null)
+            {
+                FunctionButton.Location = Position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named button that belongs to a function number, or null for an unknown
+        /// number. This is the only place that matches numbers to buttons.
+        /// </summary>
+        private Control GetFunctionButton(int FunctionID)
+        {
+            switch (FunctionID)
+            {
+                case 1:
+                    return Btn_New;
+                case 2:
+                    return Btn_Modify;
+                case 3:
+                    return Btn_Cancel;
+                case 4:
+                    return Btn_Close;
+                case 5:
+                    return Btn_WaitList;
+                case 6:
+                    return Btn_Preview;
+                case 7:
+                    return Btn_Print;
+                case 8:
+                    return Btn_Label;
+                case 9:
+                    return Btn_Extend;
+                case 10:
+                    return Btn_RecdPayment;
+                case 11:
+                    return Btn_RecdPayExit;
+                case 12:
+                    return Btn_More;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of a function number in the fallback column. A number missing from
+        /// FallbackOrder gives 0.
+        /// </summary>
+        private static int GetFallbackTop(int FunctionID)
+        {
+            return (Array.IndexOf(FallbackOrder, FunctionID) + 1) * FallbackStep;
         }
 
         private void Button_Paint(object sender, EventArgs e)
